When the full Point Layout ribbon tab is built, one failure while preparing any button or panel costs the user everything: the tab appears with its title and no panels, and the message reports only the first error.

A problem in one tool panel should cost only that panel. The other tool panels should still appear, in the same order and with the same contents, and the user should get one message covering every failure. The closing about panel, whose contents depend on the licence check, must keep its present behaviour: if building it fails, the tab still has no panels.

CreateRibbon2 works in three stages inside a single try. It first creates every button the tab could need as a long run of locals, then fills ten panel sources and collects the panels in a list, and finally copies that list onto the tab. The catch at the bottom takes any System.SystemException, shows its text in a message box and returns. The tab object already has its title and id by then, so what is left is a valid tab with nothing in it.

The cause is the scope of that try combined with copying the panels last. Nothing reaches ribbon.Panels until the closing foreach, so an exception at any earlier point discards panels that were already complete. Creating all the buttons up front makes it worse, because a fault in preparing a dimension button stops the code before even the first panel source exists. Panels that have nothing to do with each other share one fate.

A concrete case is a null button. The row helper's callers already pass null for empty slots, but the large buttons are dereferenced directly. Suppose CreateRibbonBtnFromCommandItem gives null for "OnGridOffRep", which it probably does for a name it cannot find in CmdList. Setting bgridoff.Size then throws a NullReferenceException. Six panels are already in the list at that moment, yet the foreach never runs, so the tab ends up with zero panels and one message.

With each tool panel filled on its own, the same null costs only the panel titled from Properties.Resources.bom. The other nine reach the tab in their usual order, and the message holds the same exception text the user would see today. That is the outcome I want: most of the tools remain usable, and the fault is still reported rather than hidden.

A second case shows why the failures need collecting. If both bcompare and bgridoff are null, the present code throws at bcompare.Size and never reaches the second fault, so whoever repairs the first one meets the other on the next start. Under the new code both panels are skipped, eight remain, and a single message carries both exception texts separated by a blank line. I prefer that to a box per failure, which could mean several dialogs in a row during start-up.

The shape I settle on is a small helper, AddPanelToList, that creates a panel source, hands it to a delegate to fill, and adds the finished panel to the list. It catches the same System.SystemException type that CreateRibbon2 catches now and stores the text. Exceptions outside that type still escape, exactly as they do at present; widening the catch is a separate question.

The panel goes into the list only after its fill has finished. The first panel today is listed before its row is added, which works because the panel refers to the same source object, but keeping that order would let a half-filled panel through. A panel missing some of its buttons looks complete to a user and is harder to diagnose than one that is absent and named in an error, so I would rather drop it whole.

For the isolation to mean anything, the buttons have to be created where they are used. If the long run of declarations stayed at the top, a failure there would still precede every panel. Moving each declaration into the panel that uses it solves that, and it also makes a panel readable on its own: its commands, title, large buttons and rows sit together. The only thing that changes in the calls is their order, which should not matter provided that creating one button does not depend on another; I still want to check that in the button factory.

One declaration has no panel to move to. baltsettings is created from "OnAltSettings", but no panel ever takes it, so today it can only contribute a failure and never a visible button. I leave it out of the rebuilt method. The command's descriptor is registered separately and is not affected, so the name stays available should someone want to place the button later.

I considered a try around each button instead, substituting null on failure. That would suit the rows, since they accept empty slots, but the large buttons would still be dereferenced and would need their own guards. A table describing panels as data would also isolate failures, but it would have to express sizes, orientations and mixed rows, and it would rewrite layout lines that are correct as they stand. Inline delegates leave those layout lines alone.

The closing panel is deliberately different. A comment there says its Deactivate row depends on CheckLicensed, and I do not want to alter what happens when that part fails. It therefore stays in an ordinary try together with the final foreach: if anything in it throws, no panel reaches the tab, as now. Only its four button declarations move down beside it. The catch records the text alongside any earlier failures rather than showing it immediately, so the user still gets one message.

Order is preserved by construction. The list receives the tool panels in the sequence of the helper calls and the closing panel last, and the foreach copies it unchanged. A skipped panel simply leaves no gap. When nothing fails, the failures list is empty, no message box appears, and the user sees the same ten panels as before. Attach and the other code that places the tab probably need nothing new, because the static ribbon field is still assigned before any panel work starts.

The existing comments need care, since several describe the all-or-nothing behaviour. The method summary, the note about collecting panels until the end, the remark on listing a panel before its row, and the note on reordering the Panels.Add calls would all mislead afterwards. The new summary has to state the exception for the closing panel explicitly, otherwise someone will reasonably assume that all ten are isolated and be surprised by an empty tab.

A test, probably run by hand inside AutoCAD, should pin down four situations. A clean build gives ten panels in the present order and no message. With the descriptor for "OnGridOffRep" withheld, nine panels appear and one text is shown, assuming the factory returns null or throws for it. With "OnComparePts" withheld as well, eight appear and both texts share one message. Finally, a forced failure in the closing panel must leave the tab with no panels. The first and last matter most, because they confirm what has to stay the same.

@@ -416,8 +416,10 @@
 
             /// <summary>
             /// Builds the full tab with ten panels and replaces any tab object assigned earlier.
-            /// Buttons are created by their CmdList names, and then each panel source gets its
-            /// large buttons and its row panels in display order.
+            /// Each of the first nine panels creates its own buttons by their CmdList names and is
+            /// filled separately through AddPanelToList, so a failure there leaves out only that
+            /// panel. The closing about panel is not isolated: if it fails, the tab keeps its title
+            /// and id but gets no panels. All failures are shown together in one message.
             /// </summary>
             private static void CreateRibbon2()
             {
@@ -426,70 +428,18 @@
                 ribbon.Title = RibbonName;
                 ribbon.Id = "Point_Layout";
 
-                try
-                {
-                    Autodesk.Windows.RibbonButton bgtp = CreateRibbonBtnFromCommandItem("OnVALRELIO");
-                    Autodesk.Windows.RibbonButton badd = CreateRibbonBtnFromCommandItem("OnADD");
-                    Autodesk.Windows.RibbonButton bcurvept = CreateRibbonBtnFromCommandItem("OnADDCURVEPTS");
-                    Autodesk.Windows.RibbonButton bnumb = CreateRibbonBtnFromCommandItem("OnNUMB");
+                // Finished panels are collected here and added to the tab only at the end.
+                List<Autodesk.Windows.RibbonPanel> Panels = new List<Autodesk.Windows.RibbonPanel>();
+                // One exception text for each panel that could not be built.
+                List<string> failures = new List<string>();
+
+                AddPanelToList(Panels, failures, delegate(Autodesk.Windows.RibbonPanelSource Row1_Panel1_Source)
+                {
+                    Autodesk.Windows.RibbonButton BtnNewUCS = CreateRibbonBtnFromCommandItem("OnCreateNewUCS");
                     Autodesk.Windows.RibbonButton bbldg = CreateRibbonBtnFromCommandItem("OnBLDG");
-                    Autodesk.Windows.RibbonButton bexp = CreateRibbonBtnFromCommandItem("OnEXP");
-                    Autodesk.Windows.RibbonButton bimp = CreateRibbonBtnFromCommandItem("OnIMP");
-                    Autodesk.Windows.RibbonButton bfind = CreateRibbonBtnFromCommandItem("OnFIND");
-                    Autodesk.Windows.RibbonButton bbom = CreateRibbonBtnFromCommandItem("OnBom");
-                    Autodesk.Windows.RibbonButton bbombkl = CreateRibbonBtnFromCommandItem("OnBomBlk");
-                    Autodesk.Windows.RibbonButton bgridoff = CreateRibbonBtnFromCommandItem("OnGridOffRep");
-                    Autodesk.Windows.RibbonButton bzoom_obj = CreateRibbonBtnFromCommandItem("OnZoomObj");
-                    Autodesk.Windows.RibbonButton brem_dup_pts = CreateRibbonBtnFromCommandItem("OnLocDupes");
-                    Autodesk.Windows.RibbonButton bselpts = CreateRibbonBtnFromCommandItem("OnSelPts");
-                    Autodesk.Windows.RibbonButton bnumcustpt = CreateRibbonBtnFromCommandItem("OnNumCustPts");
+                    Autodesk.Windows.RibbonButton BtnConvertToCIVIL = CreateRibbonBtnFromCommandItem("OnCivilPts");
                     Autodesk.Windows.RibbonButton bimportbcpt = CreateRibbonBtnFromCommandItem("OnImportBCPT");
-                    Autodesk.Windows.RibbonButton bcopypts = CreateRibbonBtnFromCommandItem("OnCopyPts");
-                    Autodesk.Windows.RibbonButton babout = CreateRibbonBtnFromCommandItem("OnABOUT");
-                    Autodesk.Windows.RibbonButton bshdesc = CreateRibbonBtnFromCommandItem("OnSHDesc");
-                    Autodesk.Windows.RibbonButton bexeclist = CreateRibbonBtnFromCommandItem("OnExcelList");
-                    Autodesk.Windows.RibbonButton bsettings = CreateRibbonBtnFromCommandItem("OnSettings");
-                    Autodesk.Windows.RibbonButton bedmap = CreateRibbonBtnFromCommandItem("OnEditAutoMap");
-                    Autodesk.Windows.RibbonButton bedmapcode = CreateRibbonBtnFromCommandItem("OnEditCodeMap");
-                    Autodesk.Windows.RibbonButton bconnectpts = CreateRibbonBtnFromCommandItem("OnConnectPts");
-                    Autodesk.Windows.RibbonButton bcenterofpts = CreateRibbonBtnFromCommandItem("OnCenterOfPts");
-                    Autodesk.Windows.RibbonButton baligndesc = CreateRibbonBtnFromCommandItem("OnAlignAnno");
-                    Autodesk.Windows.RibbonButton blank1 = CreateRibbonBtnFromCommandItem("");
-                    Autodesk.Windows.RibbonButton bconvface2poly = CreateRibbonBtnFromCommandItem("OnConvFace2Poly");
-                    Autodesk.Windows.RibbonButton badd2 = CreateRibbonBtnFromCommandItem("OnAddBlkInsert");
-                    Autodesk.Windows.RibbonButton baddpoint = CreateRibbonBtnFromCommandItem("OnAddPointPts");
-                    Autodesk.Windows.RibbonButton bcompare = CreateRibbonBtnFromCommandItem("OnComparePts");
-                    Autodesk.Windows.RibbonButton bsel = CreateRibbonBtnFromCommandItem("OnSelectionPts");
-                    Autodesk.Windows.RibbonButton baltsettings = CreateRibbonBtnFromCommandItem("OnAltSettings");
-                    //custom ribbon
-                    Autodesk.Windows.RibbonButton b_manage_pts = CreateRibbonBtnFromCommandItem("OnManagePts");
-                    Autodesk.Windows.RibbonButton b_desc_find_and_replace = CreateRibbonBtnFromCommandItem("OnDescFindReplace");
-                    Autodesk.Windows.RibbonButton b_create_dxf = CreateRibbonBtnFromCommandItem("OnCreateDXF");
-
-                    Autodesk.Windows.RibbonButton BtnRemoveDimOverRides = CreateRibbonBtnFromCommandItem("OnRemoveDimOverRides");
-                    Autodesk.Windows.RibbonButton BtnSetDimMethod = CreateRibbonBtnFromCommandItem("OnLayerDimOverRides");
-                    Autodesk.Windows.RibbonButton BtnListDimSettings = CreateRibbonBtnFromCommandItem("OnListDimOverRides");
-
-                    Autodesk.Windows.RibbonButton BtnConvertToCIVIL = CreateRibbonBtnFromCommandItem("OnCivilPts");
-                    Autodesk.Windows.RibbonButton BtnConvertToCADmep = CreateRibbonBtnFromCommandItem("OnCADmepPts");
-
-                    Autodesk.Windows.RibbonButton bTAGELEVATIONS = CreateRibbonBtnFromCommandItem("OnTagElevs");
-
-                    Autodesk.Windows.RibbonButton BtnPointOffset = CreateRibbonBtnFromCommandItem("OnPointOffsetPts");
-
-                    Autodesk.Windows.RibbonButton BtnNewUCS = CreateRibbonBtnFromCommandItem("OnCreateNewUCS");
-
-                    Autodesk.Windows.RibbonButton BtnDeactivate = CreateRibbonBtnFromCommandItem("OnDeactivate");
-
-                    Autodesk.Windows.RibbonButton raboutforumbutton = CreateRibbonBtnFromCommandItem("OnFORUM");
-                    Autodesk.Windows.RibbonButton raboutSupportbutton = CreateRibbonBtnFromCommandItem("OnHELP");
-
-                    // Panels are collected here and added to the tab only at the end. An exception
-                    // before the final loop therefore leaves the tab with its title and id but no
-                    // panels.
-                    List<Autodesk.Windows.RibbonPanel> Panels = new List<Autodesk.Windows.RibbonPanel>();
-
-                    Autodesk.Windows.RibbonPanelSource Row1_Panel1_Source = new Autodesk.Windows.RibbonPanelSource();
+
                     Row1_Panel1_Source.Title = Properties.Resources.canpanel;
 
                     // A large button with vertical orientation is added before the rows, so it
@@ -498,13 +448,19 @@
                     BtnNewUCS.Orientation = System.Windows.Controls.Orientation.Vertical;
                     Row1_Panel1_Source.Items.Add(BtnNewUCS);
 
-                    // The panel is listed before its row is added. This works because the panel
-                    // refers to the same source object, so the later row still shows.
-                    Panels.Add(new Autodesk.Windows.RibbonPanel { Source = Row1_Panel1_Source });
-
                     AddButtonsToRibbonRowPanel(bbldg, BtnConvertToCIVIL, bimportbcpt, Row1_Panel1_Source);
-
-                    Autodesk.Windows.RibbonPanelSource Row1_Panel2_Source = new Autodesk.Windows.RibbonPanelSource();
+                });
+
+                AddPanelToList(Panels, failures, delegate(Autodesk.Windows.RibbonPanelSource Row1_Panel2_Source)
+                {
+                    Autodesk.Windows.RibbonButton bgtp = CreateRibbonBtnFromCommandItem("OnVALRELIO");
+                    Autodesk.Windows.RibbonButton badd = CreateRibbonBtnFromCommandItem("OnADD");
+                    Autodesk.Windows.RibbonButton bcurvept = CreateRibbonBtnFromCommandItem("OnADDCURVEPTS");
+                    Autodesk.Windows.RibbonButton bsel = CreateRibbonBtnFromCommandItem("OnSelectionPts");
+                    Autodesk.Windows.RibbonButton baddpoint = CreateRibbonBtnFromCommandItem("OnAddPointPts");
+                    Autodesk.Windows.RibbonButton bfind = CreateRibbonBtnFromCommandItem("OnFIND");
+                    Autodesk.Windows.RibbonButton BtnConvertToCADmep = CreateRibbonBtnFromCommandItem("OnCADmepPts");
+
                     Row1_Panel2_Source.Title = Properties.Resources.customizepanel;
 
                     bgtp.Size = Autodesk.Windows.RibbonItemSize.Large;
@@ -513,28 +469,53 @@
 
                     AddButtonsToRibbonRowPanel(badd, bcurvept, bsel, Row1_Panel2_Source);
                     AddButtonsToRibbonRowPanel(baddpoint, bfind, BtnConvertToCADmep, Row1_Panel2_Source);
-
-                    Panels.Add(new Autodesk.Windows.RibbonPanel { Source = Row1_Panel2_Source });
-
-                    Autodesk.Windows.RibbonPanelSource Row2_Panel3_source = new Autodesk.Windows.RibbonPanelSource();
+                });
+
+                AddPanelToList(Panels, failures, delegate(Autodesk.Windows.RibbonPanelSource Row2_Panel3_source)
+                {
+                    Autodesk.Windows.RibbonButton bzoom_obj = CreateRibbonBtnFromCommandItem("OnZoomObj");
+                    Autodesk.Windows.RibbonButton brem_dup_pts = CreateRibbonBtnFromCommandItem("OnLocDupes");
+
                     Row2_Panel3_source.Title = Properties.Resources.zoompanel;
 
                     // The empty third slot gives zoom, a separator, remove-duplicates and a
                     // trailing separator.
                     AddButtonsToRibbonRowPanel(bzoom_obj, brem_dup_pts, null, Row2_Panel3_source);
-
-                    Panels.Add(new Autodesk.Windows.RibbonPanel { Source = Row2_Panel3_source });
-
-                    Autodesk.Windows.RibbonPanelSource Row1_Panel4_source = new Autodesk.Windows.RibbonPanelSource();
+                });
+
+                AddPanelToList(Panels, failures, delegate(Autodesk.Windows.RibbonPanelSource Row1_Panel4_source)
+                {
+                    Autodesk.Windows.RibbonButton bcompare = CreateRibbonBtnFromCommandItem("OnComparePts");
+                    Autodesk.Windows.RibbonButton bimp = CreateRibbonBtnFromCommandItem("OnIMP");
+                    Autodesk.Windows.RibbonButton bexp = CreateRibbonBtnFromCommandItem("OnEXP");
+                    Autodesk.Windows.RibbonButton b_create_dxf = CreateRibbonBtnFromCommandItem("OnCreateDXF");
+
                     Row1_Panel4_source.Title = Properties.Resources.datapanel;
 
                     bcompare.Size = Autodesk.Windows.RibbonItemSize.Large;
                     bcompare.Orientation = System.Windows.Controls.Orientation.Vertical;
                     Row1_Panel4_source.Items.Add(bcompare);
                     AddButtonsToRibbonRowPanel(bimp, bexp, b_create_dxf, Row1_Panel4_source);
-                    Panels.Add(new Autodesk.Windows.RibbonPanel { Source = Row1_Panel4_source });
-
-                    Autodesk.Windows.RibbonPanelSource Row1_Panel8_source = new Autodesk.Windows.RibbonPanelSource();
+                });
+
+                AddPanelToList(Panels, failures, delegate(Autodesk.Windows.RibbonPanelSource Row1_Panel8_source)
+                {
+                    Autodesk.Windows.RibbonButton b_manage_pts = CreateRibbonBtnFromCommandItem("OnManagePts");
+                    Autodesk.Windows.RibbonButton bnumb = CreateRibbonBtnFromCommandItem("OnNUMB");
+                    Autodesk.Windows.RibbonButton baligndesc = CreateRibbonBtnFromCommandItem("OnAlignAnno");
+                    Autodesk.Windows.RibbonButton bTAGELEVATIONS = CreateRibbonBtnFromCommandItem("OnTagElevs");
+                    Autodesk.Windows.RibbonButton bselpts = CreateRibbonBtnFromCommandItem("OnSelPts");
+                    Autodesk.Windows.RibbonButton b_desc_find_and_replace = CreateRibbonBtnFromCommandItem("OnDescFindReplace");
+                    Autodesk.Windows.RibbonButton bshdesc = CreateRibbonBtnFromCommandItem("OnSHDesc");
+                    Autodesk.Windows.RibbonButton bcopypts = CreateRibbonBtnFromCommandItem("OnCopyPts");
+                    Autodesk.Windows.RibbonButton BtnPointOffset = CreateRibbonBtnFromCommandItem("OnPointOffsetPts");
+                    Autodesk.Windows.RibbonButton bconvface2poly = CreateRibbonBtnFromCommandItem("OnConvFace2Poly");
+                    Autodesk.Windows.RibbonButton blank1 = CreateRibbonBtnFromCommandItem("");
+                    Autodesk.Windows.RibbonButton badd2 = CreateRibbonBtnFromCommandItem("OnAddBlkInsert");
+                    Autodesk.Windows.RibbonButton bnumcustpt = CreateRibbonBtnFromCommandItem("OnNumCustPts");
+                    Autodesk.Windows.RibbonButton bedmap = CreateRibbonBtnFromCommandItem("OnEditAutoMap");
+                    Autodesk.Windows.RibbonButton bedmapcode = CreateRibbonBtnFromCommandItem("OnEditCodeMap");
+
                     Row1_Panel8_source.Title = Properties.Resources.descriptionpanel;
 
                     b_manage_pts.Size = Autodesk.Windows.RibbonItemSize.Large;
@@ -550,10 +531,13 @@
 
                     // The last row of this panel has two buttons and a trailing separator.
                     AddButtonsToRibbonRowPanel(bedmap, bedmapcode, null, Row1_Panel8_source);
-
-                    Panels.Add(new Autodesk.Windows.RibbonPanel { Source = Row1_Panel8_source });
-
-                    Autodesk.Windows.RibbonPanelSource Row1_Panel9_source = new Autodesk.Windows.RibbonPanelSource();
+                });
+
+                AddPanelToList(Panels, failures, delegate(Autodesk.Windows.RibbonPanelSource Row1_Panel9_source)
+                {
+                    Autodesk.Windows.RibbonButton bconnectpts = CreateRibbonBtnFromCommandItem("OnConnectPts");
+                    Autodesk.Windows.RibbonButton bcenterofpts = CreateRibbonBtnFromCommandItem("OnCenterOfPts");
+
                     Row1_Panel9_source.Title = Properties.Resources.mdppanel;
 
                     // This panel holds just two large vertical buttons, side by side, with no
@@ -566,10 +550,15 @@
 
                     Row1_Panel9_source.Items.Add(bconnectpts);
                     Row1_Panel9_source.Items.Add(bcenterofpts);
-
-                    Panels.Add(new Autodesk.Windows.RibbonPanel { Source = Row1_Panel9_source });
-
-                    Autodesk.Windows.RibbonPanelSource Row1_Panel10_source = new Autodesk.Windows.RibbonPanelSource();
+                });
+
+                AddPanelToList(Panels, failures, delegate(Autodesk.Windows.RibbonPanelSource Row1_Panel10_source)
+                {
+                    Autodesk.Windows.RibbonButton bgridoff = CreateRibbonBtnFromCommandItem("OnGridOffRep");
+                    Autodesk.Windows.RibbonButton bbom = CreateRibbonBtnFromCommandItem("OnBom");
+                    Autodesk.Windows.RibbonButton bbombkl = CreateRibbonBtnFromCommandItem("OnBomBlk");
+                    Autodesk.Windows.RibbonButton bexeclist = CreateRibbonBtnFromCommandItem("OnExcelList");
+
                     Row1_Panel10_source.Title = Properties.Resources.bom;
 
                     bgridoff.Size = Autodesk.Windows.RibbonItemSize.Large;
@@ -577,25 +566,39 @@
                     Row1_Panel10_source.Items.Add(bgridoff);
 
                     AddButtonsToRibbonRowPanel(bbom, bbombkl, bexeclist, Row1_Panel10_source);
-
-                    Panels.Add(new Autodesk.Windows.RibbonPanel { Source = Row1_Panel10_source });
-
-                    Autodesk.Windows.RibbonPanelSource Row1_dims_Source = new Autodesk.Windows.RibbonPanelSource();
+                });
+
+                AddPanelToList(Panels, failures, delegate(Autodesk.Windows.RibbonPanelSource Row1_dims_Source)
+                {
+                    Autodesk.Windows.RibbonButton BtnRemoveDimOverRides = CreateRibbonBtnFromCommandItem("OnRemoveDimOverRides");
+                    Autodesk.Windows.RibbonButton BtnListDimSettings = CreateRibbonBtnFromCommandItem("OnListDimOverRides");
+                    Autodesk.Windows.RibbonButton BtnSetDimMethod = CreateRibbonBtnFromCommandItem("OnLayerDimOverRides");
+
                     Row1_dims_Source.Title = Properties.Resources.dimspanel;
 
                     AddButtonsToRibbonRowPanel(BtnRemoveDimOverRides, BtnListDimSettings, BtnSetDimMethod, Row1_dims_Source);
-
-                    Panels.Add(new Autodesk.Windows.RibbonPanel { Source = Row1_dims_Source });
-
-                    Autodesk.Windows.RibbonPanelSource Row1_Panel11_source = new Autodesk.Windows.RibbonPanelSource();
+                });
+
+                AddPanelToList(Panels, failures, delegate(Autodesk.Windows.RibbonPanelSource Row1_Panel11_source)
+                {
+                    Autodesk.Windows.RibbonButton bsettings = CreateRibbonBtnFromCommandItem("OnSettings");
+
                     Row1_Panel11_source.Title = Properties.Resources.settngsPnel;
 
                     bsettings.Size = Autodesk.Windows.RibbonItemSize.Large;
                     bsettings.Orientation = System.Windows.Controls.Orientation.Vertical;
 
                     Row1_Panel11_source.Items.Add(bsettings);
-
-                    Panels.Add(new Autodesk.Windows.RibbonPanel { Source = Row1_Panel11_source });
+                });
+
+                // The closing panel shares its try with the loop that fills the tab. An exception
+                // here therefore leaves the tab with its title and id but no panels.
+                try
+                {
+                    Autodesk.Windows.RibbonButton BtnDeactivate = CreateRibbonBtnFromCommandItem("OnDeactivate");
+                    Autodesk.Windows.RibbonButton raboutSupportbutton = CreateRibbonBtnFromCommandItem("OnHELP");
+                    Autodesk.Windows.RibbonButton babout = CreateRibbonBtnFromCommandItem("OnABOUT");
+                    Autodesk.Windows.RibbonButton raboutforumbutton = CreateRibbonBtnFromCommandItem("OnFORUM");
 
                     Autodesk.Windows.RibbonPanelSource Row1_Panel12_source = new Autodesk.Windows.RibbonPanelSource();
                     Row1_Panel12_source.Title = Properties.Resources.about;
@@ -615,14 +618,41 @@
 
 
                     // Panels reach the tab in the order they were added to the list, so reordering
-                    // the Panels.Add calls reorders the tab.
+                    // the AddPanelToList calls reorders the tab.
                     foreach (Autodesk.Windows.RibbonPanel rp in Panels) ribbon.Panels.Add(rp);
                 }
                 catch (System.SystemException autoCADe_)
                 {
-                    DialogResult rslt = MessageBox.Show(autoCADe_.ToString());
-                }
-
+                    failures.Add(autoCADe_.ToString());
+                }
+
+                // One message covers every failure, with a blank line between the texts.
+                if (failures.Count > 0)
+                {
+                    MessageBox.Show(string.Join(System.Environment.NewLine + System.Environment.NewLine, failures.ToArray()));
+                }
+            }
+
+            /// <summary>
+            /// Creates a panel source, lets fill set its title and items, and appends the finished
+            /// panel to panels. If fill throws, the half-filled panel is dropped, the exception
+            /// text goes into failures, and the caller carries on with the next panel.
+            /// </summary>
+            private static void AddPanelToList(List<Autodesk.Windows.RibbonPanel> panels,
+                List<string> failures,
+                System.Action<Autodesk.Windows.RibbonPanelSource> fill)
+            {
+                try
+                {
+                    Autodesk.Windows.RibbonPanelSource ps = new Autodesk.Windows.RibbonPanelSource();
+                    fill(ps);
+                    // Reached only when fill has completed, so every listed panel is whole.
+                    panels.Add(new Autodesk.Windows.RibbonPanel { Source = ps });
+                }
+                catch (System.SystemException panele_)
+                {
+                    failures.Add(panele_.ToString());
+                }
             }
 
             /// <summary>
